When a rule produces a whole number whose written form matters, such as "007" or "+5", the analyzer puts 7 or 5 into the sheet, and the zeros or the sign are lost without warning. That makes codes, article numbers and fixed-width counters unusable. Whoever creates an analyzer should be able to ask for every value to land in its cell as exactly the text the rule gave, and to read that choice back afterwards. Without asking for it, results must stay as they are today, and existing ways of creating an analyzer must keep working.

For each cell it fills, the analyzer draws a string from the rule and tries to read it as an Int32. If that succeeds, the cell gets the "@" format and the parsed integer, and the string itself is thrown away. If it fails, the string is assigned and the number format is left alone. So the only thing that survives for a whole number is its numeric value, not how the rule spelled it.

That is where the loss comes from. Int32.TryParse in its plain form accepts leading zeros, a leading plus sign and surrounding white space, and none of these can be recovered from the resulting int. The "@" format makes the code look as if it cares about text, but by the time the value is assigned there is nothing left to preserve. For an ordinary counter this does no harm, while for a code of fixed width it gives a wrong result that nobody is told about.

Take "007". Under the present lines TryParse succeeds with 7, the cell is formatted "@" and receives the integer 7. With the new choice switched on, the cell is formatted "@" and receives the string "007". With the choice off, it still receives 7. For "12a" the parse fails today and the string is written without touching the format. With the choice on, the same string is written, but the cell also carries the text format.

I could fix this by always writing the string, since the format is already "@" for whole numbers. I don't want to do that unasked. The comment in that branch states that whole numbers are stored as numbers on purpose, and formulas or later processing probably count on numeric cells. So the exact text has to be something the creator of the analyzer asks for, and the default has to remain the parse followed by the integer.

Another option is to write text only when the integer does not reproduce the string, so that "7" stays a number and "007" becomes text. That reads as clever but gives a column of mixed types: a counter running from "008" to "100" would be text up to "099" and numeric from there on, and sorting or lookups over it would behave oddly. One rule for all values of an analyzer is easier to predict, so with the choice on, "100" is written as text too.

The text path also has to cover strings that are not Int32 values at all. A long digit string beyond the Int32 range goes through the else branch today as a string with the format unchanged, and Excel will probably convert it to a number itself if the cell has a general format, dropping leading zeros along the way. Something like "1-2" may likewise turn into a date. Setting "@" first and then assigning the string avoids both, and the order matters, because the conversion happens on assignment. I'll put that in a comment, since the two statements look interchangeable.

There is one consequence I accept and want stated for callers: a value that begins with an equals sign is kept as literal text in this mode, because a text cell does not evaluate formulas. That follows directly from asking for the exact text. A rule meant to produce formulas should simply be run without the choice, where the string is assigned just as before.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The rule tests create the analyzer with four arguments and step it until it is finished, and that call has to keep compiling and giving the same cells. An overload also leaves the four-argument signature in place for assemblies that are already built. The short constructor hands over false, so both share one body. The choice is fixed at construction, since changing it halfway down the sheet would give the mixed column I want to avoid, and a property with a private setter lets callers read it.

The cell writing now has two modes, and nesting another condition inside the loop would bury the part about when a value is drawn from the rule. I'll move the writing into a small private method that takes the column and the value, and the parse and both existing assignments move there as they are. Drawing the value stays in the loop, so the sequence still advances once per filled cell whichever mode is on. The note at the top of the file should mention the choice as well.

Tests should pin both sides. With four arguments, a rule yielding "007" must still leave 7 in a green cell, and passing false explicitly must match that. With the choice on, "007", "+5" and "100" must come back as those exact strings with the "@" format, and "12a" must be unchanged as a value. A case with two green cells in one row is also useful, to show that each still gets its own successive value in text mode.

@@ -4,6 +4,9 @@
  * rule and fills only cells with a green interior, the color that marks a macro variable. A header
  * row met on the way replaces TypicalBlock through TypicalBlockFactory, so later rows use that
  * block's rule columns and comment check.
+ *
+ * Whole numbers are normally written as numbers, which loses leading zeros and signs. An analyzer
+ * created with writeValuesAsText set writes every value as exactly the text the rule gave.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +22,16 @@
         private readonly IUserDecider _userDecider;
 
         public TypicalRuleAnalyzer(Rule rule, TypicalWorksheet typicalWorksheet, TypicalBlock typicalBlock, IUserDecider userDecider)
+            : this(rule, typicalWorksheet, typicalBlock, userDecider, false)
+        {
+        }
+
+        public TypicalRuleAnalyzer(Rule rule, TypicalWorksheet typicalWorksheet, TypicalBlock typicalBlock, IUserDecider userDecider, bool writeValuesAsText)
             : base(typicalWorksheet, typicalBlock)
         {
             _rule = rule;
             _userDecider = userDecider;
+            WritesValuesAsText = writeValuesAsText;
             Description = string.Empty;
             CurrentStepDescription = string.Format(Strings.ExecutingRuleForWorksheet, Worksheet.Name);
         }
@@ -76,23 +85,37 @@
                         // therefore advances once per filled cell, row by row and, within a row,
                         // in the order GetRuleColumns returns.
                         string nextValue = _rule.GetNextValue();
-                        var range = Worksheet.Cells[CurrentRow, infectedColumn];
-
-                        int ivalue;
-                        // Whole numbers are stored as numbers with the text format "@". Anything
-                        // that does not parse as Int32, such as "12a" or a value past Int32 range,
-                        // is written as the string.
-                        if(Int32.TryParse(nextValue, out ivalue))
-                        {
-                            range.NumberFormat = "@";
-                            range.Value = ivalue;
-                        }
-                        else
-                        {
-                            range.Value = nextValue;
-                        }
+                        WriteValue(infectedColumn, nextValue);
                     }
                 }
+            }
+        }
+
+        private void WriteValue(int column, string value)
+        {
+            var range = Worksheet.Cells[CurrentRow, column];
+
+            if (WritesValuesAsText)
+            {
+                // The format must be set before the value. Otherwise Excel may convert the text
+                // while it is assigned, for example a long digit string or "1-2".
+                range.NumberFormat = "@";
+                range.Value = value;
+                return;
+            }
+
+            int ivalue;
+            // Whole numbers are stored as numbers with the text format "@". Anything
+            // that does not parse as Int32, such as "12a" or a value past Int32 range,
+            // is written as the string.
+            if(Int32.TryParse(value, out ivalue))
+            {
+                range.NumberFormat = "@";
+                range.Value = ivalue;
+            }
+            else
+            {
+                range.Value = value;
             }
         }
 
@@ -104,6 +127,10 @@
         public string Description { get; set; }
 
         public string CurrentStepDescription { get; private set; }
+
+        // True when every value is written as the exact text of the rule, so "007" stays "007".
+        // A value that starts with "=" is then kept as text too and is not evaluated as a formula.
+        public bool WritesValuesAsText { get; private set; }
 
         public event DescriptionChanged OnDescriptionChanged;
 
